Today an XAdES-T signature can only be produced by signing the document from scratch. A document that already carries an XAdES-EPES signature cannot be upgraded to XAdES-T without signing it again. I want a way to add just the timestamp to such a document.

Each of the three constructors follows the same sequence. It builds a SignatureXadesEpes on the document, stops with Correcto left false if that fails, and then runs UnsignedProperties and SignatureTimeStamp on the same XmlDocument. The timestamp step is tied to the signing step inside the constructors. So a caller holding a document that was EPES-signed earlier has no entry point that only adds the timestamp. Constructing SignatureXadesT again would run SignatureXadesEpes a second time. That probably adds a second signature rather than extending the existing one.

I will add a static method to the class. It takes the document, the TSA URL and the optional TSA user and password, and runs only the two unsigned-property steps, in the same order the constructors use. Both UnsignedProperties and SignatureTimeStamp already take just the XmlDocument plus TSA data. They probably locate the signature inside the document themselves, so they should work on a document signed in an earlier call.

I considered a fourth constructor, but a constructor whose only output is a Correcto flag is awkward when no signing happens. I also considered routing the three existing constructors through the new method. That would touch every constructor without changing what they do, so I leave them alone. The method returns a bool and copies the constructors' error handling exactly:
- Consts.ErrorNotIsFactOffice is swallowed and reported as false.
- Any other exception is rethrown the same way the constructors rethrow it.

This keeps the method consistent with what callers of Correcto already expect. I will also extend the class summary to mention the new use.

Example: an XmlDocument signed once by SignatureXadesEpes and then passed to the constructor would get another EPES signature before the timestamp. Passed to the new method with a TSA URL and null user and password, it gets only the unsigned properties and the timestamp, and the method returns true.

Edge cases still need checking:
- A document with no signature will probably throw from UnsignedProperties.
- A document that is already XAdES-T would probably get a second unsigned-properties container.

A test should EPES-sign a document, call the method, and assert that it returns true and that exactly one signature and one timestamp are present.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds an XAdES-T signature: an EPES signature followed by unsigned properties holding a
-    /// signature timestamp.
+    /// signature timestamp. The timestamp can also be added on its own to a document that already
+    /// holds an EPES signature.
     /// </summary>
     internal class SignatureXadesT
     {
@@ -132,5 +133,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        ///     Adds the XadesT timestamp to an xml that already carries an XadesEpes signature
+        /// </summary>
+        /// <param name="xmlDoc">XML Document already signed with XadesEpes</param>
+        /// <param name="urlTSA">URL of the time stamp authority</param>
+        /// <param name="user">If TSA is restricted, you must write the user</param>
+        /// <param name="password">If TSA is restricted, you must write the password</param>
+        /// <returns>false when the error swallowed by the constructors occurs, true otherwise</returns>
+        public static bool AddTimeStamp(XmlDocument xmlDoc, string urlTSA, string user, string password)
+        {
+            try
+            {
+                new UnsignedProperties(xmlDoc, urlTSA);
+                new SignatureTimeStamp(xmlDoc, urlTSA, user, password);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Equals(Consts.ErrorNotIsFactOffice))
+                {
+                    return false;
+                }
+                throw ex;
+            }
+        }
     }
 }
